The outline module outlines every registered renderer that any camera can see, whatever layer it is on. A project cannot keep an outline off, say, first-person or preview-only layers without unregistering those objects. Let whoever configures the module choose layers whose renderers get no outline from it; with none chosen, the same renderers are outlined as today. Also, when registered objects exist but none of them would be drawn, because they are unseen, excluded or have every submesh skipped, the module should pass the colour target straight through, as it does when nothing is registered.

The only per-renderer filter in the draw loop today is `currentDrawRendererSettings.Renderer.isVisible`. As the comment beside it says, that property is true when any camera sees the renderer. It knows nothing about what this particular module ought to outline. If an object is registered and some camera sees it, its materials are fetched and it goes on to be drawn into the mask, whatever layer its GameObject is on. The module's serialized inputs next to `_computeShader` offer no way to narrow that.

The other gate is the early exit, which forwards the colour target only when `InternalOutlinedObjects` is null or its `Count` is 0. It asks whether anything is registered, not whether anything would be drawn. Once a layer filter exists the gap between those two questions grows, because a module can be set up so that everything registered is filtered out. It would then still allocate its temporaries, run the dilation and compose an empty mask, which is the work the file header describes for the non-empty case.

I want the filter to live on the module as a serialized `LayerMask`, beside the shader and compute shader. Layers are the grouping a Unity project already has, and the module is the thing that gets configured. The alternative is a flag on `OutlineSettings`, but those objects are built by `OutlineManager`, so the manager would need a new way to pass the flag along, and every registering call would have to know about a rendering concern. Keeping it on the module leaves `OutlineSettings` and `DrawRendererSettings` with exactly the fields the manager fills in now, including the `Color` it updates later.

The direction of the mask matters. An include mask reads naturally, but it would need a default of everything, and a module that was serialized before the field existed might load with zero, depending on how the module is stored. Zero in an include mask would silently turn every outline off. With `_excludedLayers`, zero means nothing is excluded, so both a new module and an existing one select the same renderers as before until somebody ticks a layer. That is why I accept the slightly negative name.

The test itself is the usual one: shift 1 by the GameObject's layer and compare it with the mask value. Take a mask holding only layer 8, which has the value 256. A visible renderer on layer 8 gives 256 & 256, which is non-zero, so it is left out; under the present condition it is drawn because `isVisible` is true. A visible renderer on layer 5 gives 256 & 32, which is zero, so it is drawn both now and afterwards. Layer 31 produces a negative integer, but comparing with `!= 0` rather than `> 0` handles it correctly.

I put visibility, layer and pass entries into one predicate, `ShouldDrawRenderer`, and use it in both the loop and the early exit. If the two places had separate conditions they could drift apart. The early exit might then decide there is nothing to draw while the loop would have drawn something, and an outline would vanish for no obvious reason. With one predicate, the exit is taken exactly when the loop would skip every renderer.

The pass entries belong in that predicate because a renderer whose `ShaderPasses` are all `SKIP_MATERIAL` is meant to contribute nothing to the mask. Treating it as drawable would keep the full pipeline running for an empty result. An empty `ShaderPasses` array gives the same answer for the same reason. A single entry with any other value, including the generic fallback, makes the renderer count. The predicate only decides whether to enter the block; choosing the material and pass for each submesh stays where it is.

For the early exit, consider one registered object that no camera sees. Its `Count` is 1, so the present condition is false and execution carries on past the check, although the loop then finds nothing to draw. With `HasRendererToDraw` added, the scan finds no match, the condition becomes true and `ByPassInternal` forwards the input. The image should be the same, because composing a mask that was only cleared should probably leave the colour alone; that depends on the compute shader and is worth confirming. What does differ is that the profile marker and temporaries no longer appear in such a frame, which someone reading a frame capture may notice.

The extra scan has a cost, so it stops at the first renderer that qualifies. In a frame with a visible outline that is normally a handful of checks. In the worst case it walks every registered entry and draws nothing, which should be cheap next to full-screen dispatches. I considered collecting the drawable renderers into a list during the scan and drawing from that, but it adds state to keep in step with the manager for very little gain.

I keep the order of evaluation inside the predicate the same as now, with `isVisible` first. A registered renderer that has been destroyed therefore still fails on that access, as it does today. The scan can just reach it before the marker begins. I don't want to quietly swallow that case here, since stale registrations are the manager's concern. The null and `Count` tests also stay ahead of the scan, so the scan never enumerates a missing collection.

Three comments need to follow the behaviour. The file header says each visible renderer is drawn and that the module bypasses with no objects, and both statements become incomplete. The note on `RendererSettings` says each renderer is drawn with its entry's colour, which should now speak of renderers that are drawn at all. The comment at the early exit needs the same care, so that it mentions the case where something is registered but nothing would be drawn.

A test should pin down that an empty mask draws a visible renderer on any layer, that a mask of 256 drops layer 8 and keeps layer 5, and that layer 31 can be excluded. It should also cover the exit: with only unseen, excluded or fully skipped renderers registered, the call returns true, the output is the colour input, and no marker or temporary target is recorded. Adding one qualifying renderer to that set should bring the normal path back.

@@ -1,11 +1,12 @@
 /*
  * Draws outlines for registered objects as a graphics module with two inputs (a colour target and
  * a command buffer) and one output (the same colour target). When OutlineManager holds objects,
- * each visible renderer is drawn into temporary colour and depth targets in its outline colour. A
- * dilation kernel then runs DilationCount times, and a compose kernel writes the mask into the
- * colour target, which is passed on unchanged as the output. With no objects, Execute bypasses and
- * forwards the colour target. CreateInternal must succeed before Execute can do any work, and
- * IsCreated checks every resource it builds.
+ * each visible renderer outside the excluded layers is drawn into temporary colour and depth
+ * targets in its outline colour. A dilation kernel then runs DilationCount times, and a compose
+ * kernel writes the mask into the colour target, which is passed on unchanged as the output. With
+ * no objects, or none that would be drawn, Execute bypasses and forwards the colour target.
+ * CreateInternal must succeed before Execute can do any work, and IsCreated checks every resource
+ * it builds.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
         public class OutlineSettings
         {
             /// <summary>
-            /// Each renderer is drawn with the color of the settings entry that contains it.
+            /// Each renderer that is visible and not on an excluded layer is drawn with the color
+            /// of the settings entry that contains it.
             /// </summary>
             public DrawRendererSettings[] RendererSettings;
             public Color Color;
@@ -73,6 +75,13 @@
         private ComputeShader _computeShader;
 
         /// <summary>
+        /// Renderers whose GameObject is on one of these layers get no outline from this module.
+        /// Empty by default, so no layer is left out.
+        /// </summary>
+        [SerializeField]
+        private LayerMask _excludedLayers;
+
+        /// <summary>
         /// Negative, so it can never collide with a real pass index.
         /// </summary>
         public const int FALLBACK_GENERIC_SHADER_PASS = -1;
@@ -200,9 +209,9 @@
                 return false;
             }
             
-            // With nothing to outline, the colour target is forwarded before any marker, temporary
-            // target or dispatch is recorded.
-            if (OutlineManager.InternalOutlinedObjects == null || OutlineManager.InternalOutlinedObjects.Count == 0)
+            // With nothing registered, or nothing registered that would be drawn, the colour target
+            // is forwarded before any marker, temporary target or dispatch is recorded.
+            if (OutlineManager.InternalOutlinedObjects == null || OutlineManager.InternalOutlinedObjects.Count == 0 || !HasRendererToDraw())
             {
                 return ByPassInternal(ref context, in commandBufferDataPool, ref moduleParams, inputs, ref outputs);
             }
@@ -255,9 +264,9 @@
                 {
                     DrawRendererSettings currentDrawRendererSettings = currentOutlineSettings.RendererSettings[i];
 
-                    // Renderer.isVisible is true when any camera sees the renderer, so off-screen
-                    // objects are skipped.
-                    if (currentDrawRendererSettings.Renderer.isVisible)
+                    // The same check decides the bypass above, so at least one renderer gets
+                    // through here.
+                    if (ShouldDrawRenderer(in currentDrawRendererSettings))
                     {
                         Material[] drawRendererMats = currentDrawRendererSettings.Renderer.sharedMaterials;
 
@@ -325,6 +334,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports whether at least one registered renderer would be drawn into the mask. Stops at
+        /// the first match.
+        /// </summary>
+        private bool HasRendererToDraw()
+        {
+            foreach (DictionaryEntry kvp in OutlineManager.InternalOutlinedObjects)
+            {
+                OutlineSettings outlineSettings = (OutlineSettings)kvp.Value;
+
+                for (int i = 0; i < outlineSettings.RendererSettings.Length; i++)
+                {
+                    if (ShouldDrawRenderer(in outlineSettings.RendererSettings[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A renderer is drawn when it is visible, its layer is not excluded and at least one of
+        /// its submeshes is not skipped.
+        /// </summary>
+        private bool ShouldDrawRenderer(in DrawRendererSettings settings)
+        {
+            // Renderer.isVisible is true when any camera sees the renderer, so off-screen objects
+            // are skipped.
+            if (!settings.Renderer.isVisible)
+            {
+                return false;
+            }
+
+            if ((_excludedLayers.value & (1 << settings.Renderer.gameObject.layer)) != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < settings.ShaderPasses.Length; i++)
+            {
+                if (settings.ShaderPasses[i] != SKIP_MATERIAL)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void GetInputTypesInternal(ref NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count)
         {
             // The order must match InputIndex: colour target first, command buffer second.
